The setup keys exist only as separate constants, so code that reads saved experiment settings back has no way to tell a real key from a stale, mistyped, empty or null one. Such entries pass through unnoticed. A single check is wanted that says whether a given string is one of the declared setup keys. It should reject blank input and any unknown string, and match the stored values exactly.

Today the class is a flat list of public const strings with no behaviour. Each key's value is the only thing that ties a stored setting back to a meaning. Anything that loads settings from storage can only compare an incoming string against these constants one at a time, or not at all. A null, empty or whitespace key therefore has nowhere to be rejected centrally, and neither does a key that was renamed or misspelled. The microarray correction key makes the risk concrete. Its field is named MicroArraAnalysisCorrection while the stored string is "MicroArrayAnalysisCorrection". Anyone who writes the field name as a literal ends up with a string that looks right and matches nothing.

The natural fix lives in this class, because only it knows the full set of key values. I add a private static readonly HashSet<string> that holds every constant declared above, plus a public method that answers whether a key is in that set. It returns false for null, empty or whitespace input before touching the set. That check is redundant for null with HashSet.Contains, but it makes the blank-input rule explicit and covers whitespace-only strings. I use StringComparer.Ordinal rather than a case-insensitive comparer because the stored values are exact strings. A case-insensitive match would accept "autonaming" as valid even though nothing downstream would find a setting under that spelling. An enum or a dictionary from type to key pair would also be possible, but that would reshape how callers refer to keys. The constants have to stay as they are, because other assemblies compile their values in.

The set refers to the constants by name rather than repeating their literals. A changed value therefore flows into the set automatically, and the one remaining maintenance burden is adding new keys to the set. A test should pin that down by reflecting over the public const string fields and asserting that the method accepts each one. Further tests should assert that the method rejects null, "", "   ", "MicroArraAnalysisCorrection" and a differently cased value such as "autoblank".

Here are two example inputs. Take "MicroArraAnalysisCorrection". Today nothing can flag it, and a lookup under that key quietly finds nothing. With the check it yields false, while "MicroArrayAnalysisCorrection" yields true. Take "   ". Today it is just another string. With the check it yields false at the first guard.

No existing constant changes name or value, and nothing public is removed, so current callers compile and behave exactly as before. The only visible addition is the new query method. The file needs System for StringComparer and System.Collections.Generic for HashSet. It has no using directives yet, so both go in above the namespace. Static initialisation order is not a concern, since the set only reads const fields.

@@ -4,6 +4,9 @@
  * microarray settings. Because these are const fields, their values are copied into calling code
  * at compile time, so a changed value only reaches other assemblies once they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pegasus.Client.Core.Infrastructure
 {
     public static class ExperimentSetupKeys
@@ -84,5 +87,39 @@
         public const string MicroArrayAnalysisWavelength = "MicroArrayAnalysisWavelength";
 
         #endregion
+
+        /// <summary>
+        /// Every key value declared above. New keys must be added here as well.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AutoNaming, AutoMeasure, AutoBlank, CuvetteExists, UseCuvette, PathLengthChoice, StirSpeed,
+            NucleicAcidUnit,
+            BaselineCorrectionDna, BaselineWavelengthDna,
+            BaselineCorrectionSsDna, BaselineWavelengthSsDna,
+            BaselineCorrectionRna, BaselineWavelengthRna,
+            BaselineCorrectionOligoRna, BaselineWavelengthOligoRna,
+            BaselineCorrectionOligoDna, BaselineWavelengthOligoDna,
+            BaselineCorrectionCustomFactor, BaselineWavelengthCustomFactor,
+            AnalysisCorrection, AnalysisWavelength,
+            ProteinUnit, ProteinBaselineCorrection, ProteinBaselineWavelength,
+            ProteinA205BaselineCorrection, ProteinA205BaselineWavelength,
+            MicroArraAnalysisCorrection, MicroArrayAnalysisWavelength
+        };
+
+        /// <summary>
+        /// Returns true only when <paramref name="key"/> is one of the key values declared in this
+        /// class. Null, empty or whitespace keys and any unknown string return false. The match is
+        /// ordinal and case-sensitive, so it agrees exactly with the stored values.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            return KnownKeys.Contains(key);
+        }
     }
 }
